The separator at the top of the data transfer release screen shows as soon as the text pushes the button down, even when the page is at rest at its top or fits the screen with nothing to scroll. It should act as a scroll cue: absent at the top, strengthening as the content moves up, and at full strength once the first text reaches the edge. The button must stay where it is.

The separator's visibility is decided inside the button's Y constraint. When the computed height exceeds screenSize, the constraint shows the separator and lets the button follow the text; otherwise it hides the separator and pins the button. The line therefore reflects a layout decision. It says nothing about where the user is in the content, and it is already there before anyone has scrolled.

The comparison is also not a true overflow test. In the worked example beside it, with a HeightRequest of 700, screenSize is 633. If explain03 ends at 520, the height is 665, so the button goes to 552 and the separator turns on. The button is 50 high and ends at 602, well inside 700, so there is probably nothing to scroll and the line marks nothing. If explain03 ends at 400, the height is 545 and the separator stays hidden, which is right.

I could tighten the comparison for the separator alone, but it would still show at rest on a long page, and visibility would still be a side effect of a position calculation. The scroll view knows the real offset, so its Scrolled event is the better source. I take both visibility assignments out of the constraint and leave its two return values alone, so the button lands where it does today. I derive opacity from ScrollY over a distance of 32, the gap above the first label, so the line is at full strength just as text reaches the edge. A timed fade is the alternative, but it would need to track a running animation and cope with quick reversals; a value computed from the offset needs no state.

With the new handler, an offset of 0 gives opacity 0 and a hidden separator, 8 gives 0.25, 16 gives 0.5, and 40 is capped at 1. A bounce at the top can report a negative offset such as -10, which is clamped to 0 and stays hidden. In the 520 example no scrolling should happen, so the separator keeps its initial hidden state. If explain03 ends at 700 instead, the button sits at 732 and ends at 782, so the page does scroll and the line appears with the movement. Toggling visibility may trigger another layout pass, but the constraint no longer writes to the separator, so that pass cannot undo what the handler sets.

The comment where the separator is created names the constraint as the only thing that changes its visibility, so it has to name the scroll handler instead. Callers pass the width and height of the contents area and need no change. A test should pin down that the separator is hidden on opening even with long text, partly opaque at 16, fully opaque from 32 on, and hidden again at 0 or below. It should also check that the button still sits at 552 and 569 for the two worked examples.

@@ -61,7 +61,8 @@
 		{
 			var utils = DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance);
 
-			// Starts hidden; only the button's Y constraint changes its visibility afterwards.
+			// Starts hidden; only the scroll view's Scrolled handler changes its visibility and
+			// opacity afterwards.
 			mSeparator = new DordarioSeparator { IsVisible = false, };
 
 			var layout = new RelativeLayout();
@@ -199,18 +200,15 @@
 									// 633. If explain03 ends at 400, the height is 545, so the
 									// button is pinned to 700-3-50-15-24-24-15 = 569. If explain03
 									// ends at 520, the height is 665, so the button follows the
-									// text at 552.
+									// text at 552. It then ends at 602, which still fits in 700, so
+									// a button that follows the text does not by itself mean that
+									// the page scrolls.
 									if (height > screenSize)
 									{
-										// Setting visibility inside the constraint means the
-										// separator is re-evaluated on every layout pass. It shows
-										// only when the content overflows.
-										mSeparator.IsVisible = true;									
 										return view.Y + view.Height + 32; 
 									}
 									else
 									{
-										mSeparator.IsVisible = false;
 										return HeightRequest - TopMarginForPlatform1() - 50 - 15 - 24 - 24 - 15; 
 									}
 								}),		
@@ -228,6 +226,18 @@
 			// Wrapping rLayout in a ScrollView lets the content scroll when the button follows the
 			// text past the screen height.
 			mScrollView = new ScrollView { Content=rLayout, };
+
+			// The first label sits 32 below the top, so the separator reaches full strength just
+			// as the text arrives at the upper edge.
+			const double separatorFadeDistance = 32.0;
+			mScrollView.Scrolled += (sender, e) =>
+			{
+				// The offset can be negative while the content bounces at the top. That counts as
+				// not scrolled.
+				var opacity = Math.Max(0.0, Math.Min(1.0, e.ScrollY / separatorFadeDistance));
+				mSeparator.Opacity = opacity;
+				mSeparator.IsVisible = opacity > 0.0;
+			};
 
 			mLayout = new RelativeLayout();
 
